When the app quits or crashes during a test, every wait for its output still sits out the full 60-second timeout. It then reports only that the text was not shown. Waiting should stop as soon as the app has quit, and the failure should say it quit and with which exit code.

`WaitFor` searches the collected lines for the text. If the text is not there, it blocks on `Monitor.Wait` until a new line arrives or the 60 seconds run out. `Add` is the handler for both `OutputDataReceived` and `ErrorDataReceived`. It drops the null that each stream delivers at its end. So once the app has died, nothing ever pulses the lock again. Each `WaitFor` then waits the whole minute and throws a `TimeoutException`, which reads like a slow app rather than a dead one. The constructor waits for "progress 100%", so an app that crashes at start-up costs a minute before anything is reported. `PageWith` calls `WaitFor` repeatedly, so a crash there stalls too.

Both streams end with a null, and that null is the precise signal. I will count these ends under the same lock and pulse waiters on each one. When the text is missing and both streams have ended, `WaitFor` stops waiting. I prefer this to hooking `Process.Exited`. That event can fire before the last output lines have been delivered, so a line shown just before the crash could be lost. When both nulls have arrived, every line is already in the list.

On that path I call `process.WaitForExit()` before reading `ExitCode`. The streams can close a moment before the process is reported as exited. `ExitCode` would throw in that moment, and `Dispose` could then try to write "quit" to a dead pipe. Holding the lock there is safe: both handlers have already run their final callback, so neither needs the lock again. The failure becomes an `InvalidOperationException`. Its message says the app quit, gives the exit code, and keeps the same dump of everything shown, because an ended app is not a timeout. A normal run is unaffected: lines are still added and found exactly as before, and the 60-second limit still applies while the app is alive.

Take an app that prints "start" and then exits with code 1 before "progress 100%". Today the constructor throws after 60 seconds with "'progress 100%' not shown; the app showed:\nstart". With the new lines it throws as soon as both streams close, with "'progress 100%' not shown before the app quit (exit code 1); the app showed:\nstart".

@@ -20,6 +20,7 @@
         readonly Process process;
         readonly List<string> lines = new List<string>();
         int next;
+        int ended;
 
         /// <param name="location">The device's location fix ("lat,lon"); none: location is off.</param>
         /// <param name="databases">The folder of databases the update server holds; none: an empty one.</param>
@@ -69,6 +70,12 @@
                     {
                         next = found + 1;
                         return lines[found];
+                    }
+                    if (ended == 2)
+                    {
+                        // Both the output and the error output have ended: nothing more will show.
+                        process.WaitForExit();
+                        throw new InvalidOperationException($"'{text}' not shown before the app quit (exit code {process.ExitCode}); the app showed:\n" + string.Join("\n", lines));
                     }
                     if (DateTime.Now > end || !Monitor.Wait(lines, end - DateTime.Now))
                     {
@@ -139,13 +146,18 @@
 
         void Add(string line)
         {
-            if (line != null)
+            lock (lines)
             {
-                lock (lines)
+                if (line != null)
                 {
                     lines.Add(line);
-                    Monitor.PulseAll(lines);
                 }
+                else
+                {
+                    // The end of the output or of the error output.
+                    ended++;
+                }
+                Monitor.PulseAll(lines);
             }
         }
 
